The transport channel manager keeps a record for every client id it is ever asked about. Merely looking up a channel for an unknown client leaves an empty record behind, and a client whose last stream is destroyed keeps its record too, so a long-running server slowly accumulates dead clients. Unknown ids also cost thrown exceptions on every lookup. Lookups should leave the stored state alone and still return null when nothing matches, and a client should disappear with its last stream. Destroying something that does not exist should still log an error, but one that says which client or stream was missing.

The manager stores channels in a dictionary of dictionaries, client id on the outside and stream id on the inside. The trouble is in how the outer level grows and shrinks. GetTransportChannel adds an inner map for any client id it has not seen, and DestroyTransportChannel removes only the stream entry. So between the two of them, an outer entry can appear for no good reason and is never taken away again.

The lookup side is the more surprising half. Its first block reads the outer map through the indexer, which throws for an absent key, and the bare catch then adds an empty dictionary for that client. The second block reads the stream through the same indexer, throws again because the new dictionary is empty, swallows that, and falls through to null. The caller learns only that there is no channel, yet the manager has permanently recorded the client.

Take an empty manager and a lookup for client A and stream S1. Under the present lines two exceptions are thrown and caught, the result is null, and the outer map now holds one entry, A, with zero streams. A second identical lookup throws once and also gives null. With the new lines both lookups give null, nothing is thrown, and the outer map still has zero entries.

Now take client A holding only S1 and a call to destroy it. Today the channel is told to drop the stream, S1 is removed, and A stays with an empty inner map. In the new version the same two steps happen in the same order, then the inner count is zero, so A goes as well. If A also held S2, the count would be one and A would stay, which is exactly what I want.

The fix for the lookup is TryGetValue at each level. It answers the only question being asked, whether the key is there, without throwing or writing. For an absent stream it sets the out variable to null, since the value type is an interface, so I can return that variable directly. A stored channel comes back as it does now, and a stored null still reads as null, so CreateTransportChannel gives its callers the same results as before.

I considered keeping the creating lookup and only pruning on destroy. That would not help: a client that is looked up and never gets a stream has nothing to destroy, so its empty entry would stay forever. A periodic sweep for empty inner maps would be more machinery for a state that need not arise at all. Making the lookup a pure read and pruning at the moment the last stream goes covers both ways an empty entry comes about.

The consequence to watch is that a lookup no longer prepares the inner map as a side effect. Any code in the class that stores a stream has to create the client's map itself if it is absent. The field is private, so this concern cannot reach beyond the class, and CreateTransportChannel only looks up and returns. I state the rule in the comment beside the field, where someone adding a storing path will see it.

In DestroyTransportChannel I keep the surrounding try and catch. RemoveStream is a call on an interface whose implementations may well fail, and today such a failure is logged with its message and the entry remains, because the removal comes after it. Since I leave that order alone, a failing channel still keeps its entry, and the client entry is not touched either. A null channel stored under a stream id would likewise still end up in the catch and be logged.

What does change there is the text logged for missing keys. At present a missing client and a missing stream both surface as the dictionary's own exception message, which comes from the indexer and does not tell the two levels apart. Since I test for each case explicitly now, I can log a sentence that names the client, or the stream and the client. It goes through the same Log.Error call with the same source string, so filtering on the source keeps working; anything matching on the old message text would need adjusting, which seems unlikely.

This has one visible effect on repeated destruction. Destroying S1 for A twice, when S1 was the only stream, logs a missing client the second time and not a missing stream, because A has already gone. That is accurate, and the method still returns normally without throwing to the caller in both cases.

Threading deserves a word. There is no lock in these methods, and I am not adding one. Lookups become reads where they used to write for unknown clients, which if anything lowers the risk, but destroying a client's last stream now writes to the outer map as well as the inner one. Whether calls can arrive from several threads still has to be checked at the callers; if they do, the unguarded dictionaries are already a problem today.

Tests should pin down the state as much as the results. A lookup for an unknown client returns null and leaves the outer map empty; a lookup for an unknown stream of a known client returns null and leaves the inner map as it was. Destroying one of two streams keeps the client, and destroying the last removes it. A fake channel whose RemoveStream throws should leave both entries in place, and destroying an unknown client or stream should not throw. Because the map is private and stored channels are needed, the tests will probably have to reach the field through reflection.

@@ -1,8 +1,8 @@
 /*
  * Keeps transport channels in a two-level map, keyed first by client id and then by stream id.
- * Lookup makes sure a client's inner map exists, and destroying a channel removes one stream
- * entry. Lookups and removals handle missing keys by catching the exceptions that the dictionary
- * indexer throws.
+ * Lookup only reads the maps and returns null for a missing key. Destroying a channel removes one
+ * stream entry, and the client's entry as well when that was its last stream; a missing client or
+ * stream is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
     internal class VideoTransportChannelManager
     {
         // Client ID / Stream ID / Transport Channel)
+        // A client is present only while it has streams, so code that stores a stream has to
+        // create the client's inner map when it is absent.
         private Dictionary<Guid, Dictionary<Guid, IVideoTransportChannel>> dictClientVideoTransports;
 
         public VideoTransportChannelManager()
@@ -23,34 +25,16 @@
 
         private IVideoTransportChannel GetTransportChannel(ChannelParams tChannelParams)
         {
-            try 
+            Dictionary<Guid, IVideoTransportChannel> dictStreams;
+            if (!dictClientVideoTransports.TryGetValue(tChannelParams.ClientId, out dictStreams))
             {
-                // Reading an absent client id throws, so the catch block creates that client's
-                // empty inner map; later lookups then find it.
-                if (null == dictClientVideoTransports[tChannelParams.ClientId])
-                {
-                    dictClientVideoTransports.Add(tChannelParams.ClientId, 
-                        new Dictionary<Guid, IVideoTransportChannel>());
-                }
-            } 
-            catch
-            {
-                dictClientVideoTransports.Add(tChannelParams.ClientId, 
-                    new Dictionary<Guid, IVideoTransportChannel>());
+                return null;
             }
 
-            try 
-            {
-                // An absent stream id throws as well; that exception is swallowed and null is
-                // returned.
-                if (null != dictClientVideoTransports[tChannelParams.ClientId][tChannelParams.StreamId])
-                {
-                    return dictClientVideoTransports[tChannelParams.ClientId][tChannelParams.StreamId];
-                }
-            }
-            catch { }
-
-            return null;
+            // An absent stream id leaves the channel null.
+            IVideoTransportChannel iVideoTransportChannel;
+            dictStreams.TryGetValue(tChannelParams.StreamId, out iVideoTransportChannel);
+            return iVideoTransportChannel;
         }
 
         private IVideoTransportChannel GetFirstTransportChannel()
@@ -83,7 +67,7 @@
         public IVideoTransportChannel CreateTransportChannel(ref ChannelParams tChannelParams)
         {
            // Despite the name, this only looks up an existing channel and returns null when none
-           // is stored; the ref parameter is not reassigned.
+           // is stored; an unknown client is not recorded and the ref parameter is not reassigned.
            IVideoTransportChannel iVideoTransportChannel = GetTransportChannel(tChannelParams);
            return iVideoTransportChannel;
         }
@@ -92,12 +76,33 @@
         {
             try
             {
-                // The channel is told to drop the stream before the entry is removed. A missing
-                // client or stream is logged, and the client's inner map stays even when it
-                // becomes empty.
-                dictClientVideoTransports[tChannelParams.ClientId][tChannelParams.StreamId].
-                    RemoveStream(tChannelParams.ClientId, tChannelParams.StreamId);
-                dictClientVideoTransports[tChannelParams.ClientId].Remove(tChannelParams.StreamId);
+                Dictionary<Guid, IVideoTransportChannel> dictStreams;
+                if (!dictClientVideoTransports.TryGetValue(tChannelParams.ClientId, out dictStreams))
+                {
+                    Log.Error("VideoTransportChannelManager.DestroyTransportChannel",
+                        "No transport channels for client " + tChannelParams.ClientId);
+                    return;
+                }
+
+                IVideoTransportChannel iVideoTransportChannel;
+                if (!dictStreams.TryGetValue(tChannelParams.StreamId, out iVideoTransportChannel))
+                {
+                    Log.Error("VideoTransportChannelManager.DestroyTransportChannel",
+                        "No transport channel for stream " + tChannelParams.StreamId +
+                        " of client " + tChannelParams.ClientId);
+                    return;
+                }
+
+                // The channel is told to drop the stream before the entry is removed, so the
+                // entry stays when the channel fails to do so.
+                iVideoTransportChannel.RemoveStream(tChannelParams.ClientId, tChannelParams.StreamId);
+                dictStreams.Remove(tChannelParams.StreamId);
+
+                // The client goes together with its last stream.
+                if (0 == dictStreams.Count)
+                {
+                    dictClientVideoTransports.Remove(tChannelParams.ClientId);
+                }
             }
             catch (Exception ex)
             {
